The university search keeps its last result list when the search name is changed. Until a new load succeeds, the list and the faculty lookup still answer from the previous name's results, and a caller has no way to tell. Callers should be able to find out which name the held list was loaded for and whether that is the name currently set. They should also be able to request a faculty lookup that gives nothing when the list belongs to another name. Existing calls must keep their present results. This matters because stale faculties look exactly like valid ones.

The manager has two pieces of state that move separately. SearchUnivName is a plain settable property, and Data is replaced only when LoadAsync gets an answer from SearchUnivAsync. Nothing records which name produced the list in Data. Once a caller assigns a new name, UnivList goes on returning the old list, and GetGakubuList only checks that the name is not empty and that the list has entries. The name serves as an on/off switch there, not as a statement about the list.

Take a list loaded for "Tokyo" that contains a university with code "1001". The caller then sets SearchUnivName to "Kyoto", and the load fails or has not finished. Today GetGakubuList("1001") returns the faculties from the "Tokyo" result, and UnivList still holds that result too. Neither answer carries any sign that it belongs to the earlier name. An empty list is just as ambiguous: it may mean that "Kyoto" has no hits, or that the search before it had none.

The missing fact is the name that was sent, so I want LoadAsync to record it and the class to expose it as LoadedUnivName. On top of that, IsUnivListCurrent answers the question callers really have: is there a list, and was it loaded for the name that is set now? GetGakubuList gains an optional currentSearchOnly argument that applies the same check before it searches. In the example, LoadedUnivName is "Tokyo", IsUnivListCurrent is false, and GetGakubuList("1001", true) gives null, while GetGakubuList("1001") still returns the "Tokyo" faculties.

The tempting alternative is to clear Data in the SearchUnivName setter. That would make staleness rarer, but it changes what every present caller gets. SettingDisplayItemViewModel assigns the name and reads both UnivList and GetGakubuList(univCd), and a screen that keeps showing the old results while a new search runs may well depend on the list staying put. Making the strict lookup the default has the same drawback. An opt-in argument that defaults to false leaves the one-argument call compiling and behaving as it does now.

The name has to be read once, before the await, and not again afterwards. Suppose a load for "Tokyo" is in flight, the name becomes "Kyoto", and a second load starts. If the "Tokyo" answer arrives last, Data ends up holding the "Tokyo" list. Reading SearchUnivName at that point would label it "Kyoto" and declare it current, which is precisely the mistake this is meant to expose. With the name held in a local, the label is "Tokyo" and the check is false. The value sent to the server is the same one as today.

Order matters after the await as well. Data comes from the base class, and its setter probably notifies observers, though that still has to be checked. If it does, an observer that looks at IsUnivListCurrent should already see the matching name, so I record LoadedUnivName first and assign Data straight after. When SearchUnivAsync throws, neither assignment runs: the old list stays with its old name, and the two still describe each other correctly.

IsUnivListCurrent also needs Data to be non-null. Before any load, LoadedUnivName and SearchUnivName are both null, and a bare comparison would call a list that does not exist current. The same condition covers a reset from outside: MemberAuthStateModel refers to this Instance, probably to clear it along with other managers, and if Data becomes null that way the check turns false although the recorded name remains. An empty but non-null list does count as current, which lets a caller tell "no hits for this name" from "not loaded yet".

The comparison is an exact, ordinal string.Equals, so a name differing only by a trailing space counts as another search. That is right here, since the raw name is what gets sent. The university version is sent too, but I leave it out of the check, because the question is which search name the list answers. The empty-name rule in GetGakubuList stays after the new guard, so an empty name still gives null whichever way the argument is set.

Tests should pin down the "Tokyo" then "Kyoto" case with and without the argument, the state before any load, a failed load after a successful one, an empty result, and two overlapping loads finishing in reverse order. The summary on GetGakubuList and the comment at the top both need to mention the new condition, since they currently describe the lookup as searching whatever was stored.

@@ -2,7 +2,9 @@
  * Looks up universities by name through the API and caches the result list, so that a university's
  * faculty list can later be found by code. SearchUnivName must be set before LoadAsync, which
  * sends it along with the university version from the app configuration. GetGakubuList then
- * searches whatever list that load stored.
+ * searches whatever list that load stored. Setting another SearchUnivName does not discard that
+ * list: LoadedUnivName and IsUnivListCurrent tell which name it belongs to, and GetGakubuList can
+ * be asked to ignore a list that was loaded for a different name.
  */
 using jp.co.zenvilia.JukenKisoApp.Definitions;
 using jp.co.zenvilia.KzemiApiClient.Api.Aws.Data;
@@ -31,6 +33,12 @@
 
         public string SearchUnivName { get; set; }
 
+        /// <summary>
+        /// The search name that was sent by the load that last stored a list. It is null until a
+        /// load has succeeded, and a failed load leaves it unchanged.
+        /// </summary>
+        public string LoadedUnivName { get; private set; }
+
 
         public List<ExamSearchUnivMasterUnivInfo> UnivList
         {
@@ -41,12 +49,31 @@
         }
 
         /// <summary>
+        /// True when a list is held and it was loaded for the present SearchUnivName. An empty list
+        /// counts as held, so "no hits" can be told apart from "not loaded for this name yet".
+        /// </summary>
+        public bool IsUnivListCurrent
+        {
+            get
+            {
+                return Data != null && string.Equals(LoadedUnivName, SearchUnivName);
+            }
+        }
+
+        /// <summary>
         /// Returns the GakubuList of the first university whose UnivCd equals univCd by ordinal
         /// comparison. It returns null when SearchUnivName is null or empty (even if a list was
         /// loaded earlier), when nothing is loaded, or when no code matches.
         /// </summary>
-        public List<ExamSearchUnivMasterGakubuInfo> GetGakubuList(string univCd) 
+        /// <param name="univCd">Code of the university to look for.</param>
+        /// <param name="currentSearchOnly">
+        /// When true, null is also returned if the held list was loaded for a name other than the
+        /// present SearchUnivName. When false, the held list is searched whatever name it is for.
+        /// </param>
+        public List<ExamSearchUnivMasterGakubuInfo> GetGakubuList(string univCd, bool currentSearchOnly = false)
         {
+            if (currentSearchOnly && !IsUnivListCurrent) return null;
+
             if (!string.IsNullOrEmpty(SearchUnivName))
             {
                 if (Data?.Count > 0) 
@@ -61,11 +88,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Searches for SearchUnivName and stores the result together with the name that was sent.
+        /// </summary>
         public async Task<bool> LoadAsync()
         {
             try
             {
-                Data = await Aws.SearchUnivAsync(SearchUnivName, AppConfigManager.Instance.TargetVersion.Api.UnivVersion, false);
+                // SearchUnivName may be changed while the request is running, so keep the name sent.
+                var univName = SearchUnivName;
+                var univList = await Aws.SearchUnivAsync(univName, AppConfigManager.Instance.TargetVersion.Api.UnivVersion, false);
+
+                // Set the name first, so that it already matches when the new list is stored.
+                LoadedUnivName = univName;
+                Data = univList;
                 return true;
             }
             catch (Exception)
